ImageRequest declares the image's size when it is built, but opens the file only after the request stream is open. If the file has changed size or become unreadable by then, the server gets a partial request, and an error from closing the request stream can replace the expected E_SENDING.

An image that cannot be opened, or whose size no longer matches the declared one, should fail with E_SENDING before the server is contacted. Any later failure while sending, including closing the request stream, should also surface as E_SENDING. Uploads of unchanged files, and their progress values, must stay the same.

The size of the image matters in three places. The constructor sends it as SEND_PARAM_KEY_FILESIZE, Request adds it to the length passed to SetContentLengh, and SetProgress divides by it. All three read mProgressInfo.Fileinfo.Length separately. FileInfo keeps the length from its first access until someone calls Refresh, so these reads normally agree with each other. Nothing makes them agree with the file that is actually on disk when Request opens it.

That gap exists because Request opens the file late. It sets the content length, calls GetRequestStreame, writes the text body and only then calls OpenRead. The loop after that copies until Read returns 0, so it sends however many bytes the file has at that moment. The declared length is a promise that the loop never checks.

Take a file that has 8192 bytes when the request is built and 4096 bytes when it is opened, with offset and SendingSize both 0. The present loop sends one chunk, sets the progress to 47.5, sees Read return 0 and leaves the try block normally. No E_SENDING is raised, although the request is 4096 bytes short. If the file has grown to 12288 bytes instead, two chunks bring the progress to 95, and the third one exceeds the declared length.

The second problem is in the finally block. The base class probably hands out the stream of an HttpWebRequest, and such a stream can throw a WebException from Close when fewer bytes were written than the content length promised. In the shrunken case that exception leaves Request directly and never passes through the catch block. When the catch block has already thrown E_SENDING, an exception from the finally block replaces it, so the caller gets a different error from the one this class means to report.

Both problems have the same remedy: the size has to be fixed once, the file has to be compared with it before any connection is made, and closing the stream has to count as part of sending. I therefore keep the length in a readonly field, mFileSize, set in the constructor. The text field, the content length, the read loop and the progress ratio all use that one value.

The check belongs in a step that opens the file before SetContentLengh and GetRequestStreame run. OpenImageFile calls OpenRead and compares the length of the open stream with mFileSize. The stream's own Length is the right thing to compare, because Fileinfo.Length may still return the cached number. OpenRead shares the file for reading only, so on Windows another process cannot normally write to it while it stays open. That makes the comparison hold for the rest of the upload.

With the 8192-byte example, a file that is now 4096 bytes long fails in OpenImageFile. The IOException with both sizes goes to DropUtilityException.Log, the caller gets E_SENDING, and the server is never contacted. SendingSize and Progress keep the values they had, because SetProgress has not run. The grown file ends the same way, without two wasted chunks.

I considered accepting the new size instead, by calling SetData again with the length of the open stream. That depends on how the base class treats a key that is set twice, which would have to be checked first. It would also quietly upload a file that may still be in the middle of being saved. A file whose size has changed cannot be sent correctly today either, so refusing it early takes nothing away from a working upload. For similar reasons I do not call Refresh in the constructor: it would change the caller's shared Fileinfo and could make construction fail where it succeeds now.

The read loop still needs its own bound, because a file on a network share might not honour the sharing mode. It counts down from mFileSize, asks Read for at most the remaining bytes and throws EndOfStreamException if the file ends early. This way it can never send more than was declared, and falling short becomes an error instead of a normal exit from the loop.

An unchanged file behaves as before. For 10000 bytes with offset and SendingSize at 0, the chunks are 4096, 4096 and 1808 bytes, and the progress goes through 38.912 and 77.824 to 95, under both the present and the new lines. Each chunk is still flushed and still reported through mRequestSync. I deliberately leave the frequency of those reports alone, since the field is documented as synchronising with abort requests. SendingSize also keeps accumulating as it does now.

On the successful path, I close the request stream as the last statement of the try block, so an exception from Close is logged and becomes E_SENDING. On the failing path, the catch block logs the first cause, closes the stream inside a small try of its own and then throws E_SENDING. An exception from that second close is ignored, because it is usually just the consequence of an incomplete request, and the real cause is already in the log. The null check on postdata stays there.

GetRequestStreame must not end up inside the block that converts exceptions. Its failures leave Request unconverted today, and callers may tell a connection failure apart from a sending failure. So the file is opened in a using block, the stream is obtained inside it, and only OpenImageFile and SendContents translate exceptions. The using block also releases the file if the connection attempt throws. One difference in order follows: when the file cannot be opened and the server is unreachable as well, the file error is now the one reported.

An empty file still works. The comparison is 0 against 0, the loop body never runs, and only the text body is sent. The comment in SetProgress explains this case by Read returning 0, which is no longer the reason, so it needs new wording. A file that is replaced by different contents of the same length still goes through. The request remains well formed in that case, so I accept it. The constructor keeps its four parameters, so the place that builds an ImageRequest with the print data property, version, session and progress info is unaffected.

Tests should pin down that a file shortened or lengthened after construction gives E_SENDING without GetRequestStreame being called, and that a file deleted after construction does the same. A request stream whose Close throws should also give E_SENDING, both when all bytes were written and when a write failed first. For an unchanged file of 10000 bytes, the test should check the exact bytes written after the text body and the three progress values. An empty file should produce the text body alone and no progress report.

@@ -1,6 +1,7 @@
 /*
  * Uploads one file to the server as a DP_IMAGE request. The constructor stores the command,
- * protocol, session, start position and file size as text fields. Request then streams that text
+ * protocol, session, start position and file size as text fields. Request then opens the file,
+ * checks that it still has the declared size, and only after that connects and streams the text
  * body followed by the raw file bytes. Each chunk written advances the shared ProgressInfo and
  * pushes it to the RequestSync singleton. The image part covers 95 percent of the range, added on
  * top of the progress held when the request was built.
@@ -53,6 +54,11 @@
         private ProgressInfo mProgressInfo;
 
         /// <summary>
+        /// サーバに申告する画像ファイルのサイズ
+        /// </summary>
+        private readonly long mFileSize;
+
+        /// <summary>
         /// 中断要求との同期
         /// </summary>
         private RequestSync mRequestSync;
@@ -72,6 +78,9 @@
             this.mProtocolVersion = protocolversion;
             this.mSessionID = sessionid;
             this.mProgressInfo = progressInfo;
+            // The size is taken once here. The size field, the content length, the bytes sent and
+            // the progress ratio all use this value, so they cannot disagree with each other.
+            this.mFileSize = mProgressInfo.Fileinfo.Length;
             // The progress at construction becomes the fixed offset that SetProgress adds to, so
             // the upload's share is counted on top of whatever progress was already recorded.
             this.offset = mProgressInfo.Progress;
@@ -83,7 +92,7 @@
             // in one request. The file-data key is given null because Request writes the file
             // bytes after the text body rather than through SetData.
             SetData(SEND_PARAM_KEY_FILEPOS, "0");
-            SetData(SEND_PARAM_KEY_FILESIZE, mProgressInfo.Fileinfo.Length.ToString());
+            SetData(SEND_PARAM_KEY_FILESIZE, this.mFileSize.ToString());
             SetData(SEND_PARAM_KEY_FILEDATA, null);
         }
 
@@ -105,17 +114,54 @@
                 throw new DropUtilityException((int)DropUtilityException.EXCEPTION_CODE.E_UNKOWN);
             }
 
-            // コンテンツ長を設定
-            SetContentLengh(headerdata.Length + mProgressInfo.Fileinfo.Length);
-
-            // PostするStream流す・・
-            Stream postdata = GetRequestStreame();
-
-            // ファイルの開放
+            // 接続する前に画像ファイルを開き、申告済みのサイズと一致することを確認する
+            using (FileStream fs = OpenImageFile())
+            {
+                // コンテンツ長を設定
+                SetContentLengh(headerdata.Length + this.mFileSize);
+
+                // PostするStream流す・・
+                Stream postdata = GetRequestStreame();
+                SendContents(postdata, headerdata, fs);
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルを開き、申告済みのサイズと一致することを確認するヘルパメソッド
+        /// </summary>
+        /// <returns>読み取り用に開いた画像ファイル</returns>
+        private FileStream OpenImageFile()
+        {
             FileStream fs = null;
-            // The content length was set to the body bytes plus the file length, and the body and
-            // file bytes written here make up exactly that length. The file is read in 4096-byte
-            // chunks, and each chunk is written, flushed and counted toward progress.
+            try
+            {
+                fs = this.mProgressInfo.Fileinfo.OpenRead();
+                // Fileinfo.Length may be a cached value, so the open stream is asked instead.
+                if (fs.Length != this.mFileSize)
+                    throw new IOException(string.Format("画像ファイルのサイズが申告値と異なります。申告値={0} 実際={1}", this.mFileSize, fs.Length));
+                return fs;
+            }
+            catch (Exception ex)
+            {
+                // The request stream is not open yet, so nothing has been sent at this point.
+                if (fs != null)
+                    fs.Close();
+                DropUtilityException.Log(ex);
+                throw new DropUtilityException((int)DropUtilityException.EXCEPTION_CODE.E_SENDING);
+            }
+        }
+
+        /// <summary>
+        /// ボディと画像データを送信し、送信用Streamを閉じるヘルパメソッド
+        /// </summary>
+        /// <param name="postdata">送信用Stream</param>
+        /// <param name="headerdata">HTTP POST のボディ</param>
+        /// <param name="fs">送信する画像ファイル</param>
+        private void SendContents(Stream postdata, byte[] headerdata, FileStream fs)
+        {
+            // The body and exactly mFileSize file bytes are written, which together make up the
+            // content length set by Request. The file is read in chunks of up to 4096 bytes, and
+            // each chunk is written, flushed and counted toward progress.
             try
             {
                 // 先に HTTP POST の ボディ をStreamに書き込む
@@ -123,31 +169,37 @@
 
                 // ファイルのPostデータを書き込む
                 byte[] writeBuffer = new byte[WRITE_BUFFER_SIZE];
-                fs = this.mProgressInfo.Fileinfo.OpenRead();
-                int readSize = 0;
-                while ((readSize = fs.Read(writeBuffer, 0, WRITE_BUFFER_SIZE)) > 0)
+                long remaining = this.mFileSize;
+                while (remaining > 0)
                 {
+                    int readSize = fs.Read(writeBuffer, 0, (int)Math.Min(WRITE_BUFFER_SIZE, remaining));
+                    if (readSize == 0)
+                        throw new EndOfStreamException(string.Format("画像ファイルが途中で終わりました。残り={0}", remaining));
                     postdata.Write(writeBuffer, 0, readSize);
                     postdata.Flush();
                     SetProgress(readSize);
+                    remaining -= readSize;
                 }
-                fs.Close();
+
+                // Closing completes the request body, so a failure here is a failed send too.
+                postdata.Close();
             }
             catch (Exception ex)
             {
-                // Any failure while writing the body or while opening, reading or sending the file
-                // is logged, then reported as E_SENDING.
+                // Any failure while writing the body, while reading or sending the file, or while
+                // closing the request stream is logged, then reported as E_SENDING.
                 DropUtilityException.Log(ex);
+                try
+                {
+                    if (postdata != null)
+                        postdata.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing an incomplete request can throw as well. The first cause is already
+                    // logged, and this exception must not replace E_SENDING.
+                }
                 throw new DropUtilityException((int)DropUtilityException.EXCEPTION_CODE.E_SENDING);
-            }
-            finally
-            {
-                // Both streams are closed here on success and on failure. The file stream may
-                // already have been closed in the try block.
-                if (fs != null)
-                    fs.Close();
-                if(postdata != null)
-                    postdata.Close();
             }
         }
 
@@ -161,8 +213,8 @@
             // Example: with offset 0, an 8192-byte file gives 47.5 after the first 4096-byte chunk
             // and 95 after the second; with offset 5 it ends at 100. SendingSize is added to
             // rather than reset, so a nonzero value at start pushes the ratio higher. A
-            // zero-length file never reaches this line, because Read returns 0 at once.
-            double ratio = (this.mProgressInfo.SendingSize / (double)this.mProgressInfo.Fileinfo.Length) * 100 * 0.95 + offset;     // 進捗情報を設定する(0.95:全体の95%はイメージの送信)
+            // zero-length file never reaches this line, because there are no file bytes to send.
+            double ratio = (this.mProgressInfo.SendingSize / (double)this.mFileSize) * 100 * 0.95 + offset;     // 進捗情報を設定する(0.95:全体の95%はイメージの送信)
             mProgressInfo.Progress = ratio;                                                                   // RequestSyncから操作する為
             this.mRequestSync.SetProgress(this.mProgressInfo);
         }
